The engineering guidance always carries the full rule set for both power rails and analog chains. A conversation that is only about one of them still gets the other's units, checks and proposal kinds, which lengthens the instruction and invites proposals nobody asked for.

Let a caller ask for guidance limited to power rails or to analog chains. Limited guidance should leave out the other kind's own rules and say plainly that the other kind is not to be proposed. An unrecognised choice should be rejected. Callers that state no preference must get exactly the text they get today.

Append puts its engineering rules on the end of the earlier text through a single constant, Rules, interpolated after a newline. That constant is one raw string: an opening about proposals, a paragraph beginning "A rail is one independent DC allocation", a paragraph beginning "Analog source ranges/noise use mV", and some general sentences about exploring modes and explaining missing inputs. Apart from the earlier text itself, the only thing a caller can vary is revisionGuidance, which says nothing about subject matter. So a session that is purely about a supply rail is still told about transimpedance, and a session about a sensor chain still reads about load envelopes and battery life.

The need is therefore a second choice, independent of the revision one: which allocations the guidance covers. Three answers make sense, namely both, rails alone and analog chains alone. I prefer a small enum, AllocationScope, over two booleans, because two booleans also permit "neither", a combination with no sensible text. The enum sits inside the guidance class, since it has no meaning apart from these rules.

The existing call must keep working. The intake request code calls Append with the instruction and its engineeringRevision flag when the session is focused, in preparation and about engineering. I make the scope an optional last parameter that defaults to RailsAndAnalogChains, so that call compiles as it stands and takes the combined path. Narrowing the request is something that caller can take up later; this change only makes it possible.

To leave a paragraph out I need the text in pieces. One tempting shortcut is to keep the single constant and cut a paragraph out at run time with a string search, much as Append already swaps a sentence with Replace. I reject it: a search that misses fails silently, and somebody rewording the first words of a paragraph would quietly bring the whole text back. Splitting the constant at its natural joints lets the compiler hold the pieces together. The pieces are SharedRules, RailRules, AnalogRules and ClosingRules.

The joints need some care. Two of them are blank lines between paragraphs, which are easy. The third falls inside the analog paragraph, after "Do not silently omit an existing amplifier." What precedes it concerns stages and the signal path; what follows, starting with "The user can explore modes, change ramp time/gain", applies to a rail as much as to a chain. If I treated that whole paragraph as analog text, a rails-only session would lose the instruction to explain missing inputs. So ClosingRules becomes its own piece, and the combined text joins it with a plain line break, not a blank line.

Default output has to match character for character, including line endings. Raw strings take their line breaks from the source file, so gluing pieces together with "\n" could mix endings if the source is checked out with carriage returns. I assemble the pieces in an interpolated raw string instead, where the breaks between them come from the same source as the breaks within them. The combined template is SharedRules, a blank line, RailRules, a blank line, AnalogRules, then ClosingRules on the next line, which reproduces today's layout.

Leaving text out is not enough by itself. The shared opening still introduces both kinds of proposal, and the sentence Append substitutes for the source-energy one still says to use "separate proposal kinds to edit rails or analog chains". A narrowed session would read those as permission. Each narrow template therefore adds an explicit statement straight after SharedRules, naming the two proposal kinds that are allowed, requiring the other object to be null and asking that requests for the other kind be deferred. For rails it also says to use [] for removedStageIds, because the present mention of that field for a new rail sits among the analog stage rules that are being left out.

Take previous as the v25 header followed by " Rails, analog chains and retained scenarios stay unchanged." and revisionGuidance false. Today the result is the header, a space, the longer source-energy sentence, a newline and the full rules, with "Analog source ranges/noise use mV" among them whatever the session is about. With the new code the same two-argument call gives the same string. Adding AllocationScope.PowerRails gives the same beginning, then the shared opening, "This conversation covers power rails only", the rail paragraph and the closing sentences, with no "Analog source ranges/noise" anywhere. AllocationScope.AnalogChains is the mirror image: it keeps that paragraph and drops "A rail is one independent DC allocation".

The revision pass depends on finding "topology, unknown ratings, timings and noise null." on one line. That sentence belongs to the shared opening, so it is present in every scope and the rewording still has its match whichever one is chosen. I carry the warning about it over to the comment on SharedRules, since a later split there could break the match without any compile error. The overview comment at the top also has to change, because it says that both sets of rules are always added.

I turn Rules into a private method that takes the scope, so the interpolation in Append changes only from the constant to a call. A cast integer that matches no member reaches the last arm of the switch and throws ArgumentOutOfRangeException. Falling back to the combined text there would hide a caller's mistake behind plausible guidance. The comment on Append mentions this beside the exception it already documents for a short previous.

A test should pin the default first: the two-argument call and an explicit RailsAndAnalogChains agree, and both equal a stored copy of the current text, with revisionGuidance on and off. For each narrow scope it should check that the kept paragraph, the closing sentences and the scope statement are present and that the other paragraph's first words are absent. With revisionGuidance true, each scope should contain "topology as Undecided". One last case casts an undefined value and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined guidance text by upgrading an earlier guidance string. Append stamps the
  * earlier text with the v25 header, rewrites one sentence about source-energy proposals, and adds
- * the rail and analog-chain rules. When revision guidance is requested, a second pass puts on the
+ * the rail rules, the analog-chain rules or both, depending on the requested scope.
+ * When revision guidance is requested, a second pass puts on the
  * v26 header, rewords the undecided-topology sentence, and appends the revision rules. The second
  * pass must run after the first, because it cuts off the header the first pass wrote.
  */
@@ -37,11 +38,26 @@
         """;
 
     /// <summary>
-    /// Added on every call after a newline. The sentence ending "topology, unknown ratings, timings
+    /// Selects which engineering allocations the guidance covers.
+    /// </summary>
+    internal enum AllocationScope
+    {
+        /// <summary>Power rails and analog chains together; the default.</summary>
+        RailsAndAnalogChains,
+
+        /// <summary>Power rails only; the analog-chain rules are left out.</summary>
+        PowerRails,
+
+        /// <summary>Analog chains only; the power-rail rules are left out.</summary>
+        AnalogChains,
+    }
+
+    /// <summary>
+    /// Opens the rules in every scope. The sentence ending "topology, unknown ratings, timings
     /// and noise null." sits on one line of this raw string, so the revision pass's exact-text
     /// Replace can find it.
     /// </summary>
-    private const string Rules =
+    private const string SharedRules =
         """
         Propose an editable power/startup allocation with add-power-rail or revise-power-rail, or a linear
         sensor-to-ADC allocation with add-analog-chain or revise-analog-chain. Each engineering payload contains
@@ -53,7 +69,13 @@
         evidence; do not invent a typical rating, battery arrangement, threshold, stock or qualification.
         An incomplete qualitative budget can be proposed now with unknown numeric fields and stated questions.
         Link it to exact existing specification object IDs; do not bind it to an object proposed in this reply.
+        """;
 
+    /// <summary>
+    /// Units and limits of a power rail; left out when only analog chains are covered.
+    /// </summary>
+    private const string RailRules =
+        """
         A rail is one independent DC allocation. It cannot combine batteries, connect cascaded supplies or
         establish source switching. For the smoke alarm preserve the unresolved 9 V and three-AA interpretation.
         For the EVSE discuss auxiliary DC rails separately from the 32 A three-phase charging path.
@@ -62,7 +84,13 @@
         Switching efficiency includes all converter losses at the chosen operating point. Linear ground
         current is added to the load; a numeric headroom check is not dropout or thermal qualification.
         Active, sleep and startup values are concurrent load envelopes in each mode, not a battery-life claim.
+        """;
 
+    /// <summary>
+    /// Units, limits and stage handling of an analog chain; left out when only rails are covered.
+    /// </summary>
+    private const string AnalogRules =
+        """
         Analog source ranges/noise use mV for Voltage (mV) or microamps for Current (µA). Voltage gain uses V/V;
         transimpedance uses kilohms so microamps produce mV. Offset, output range and added output noise use mV.
         Noise values are integrated RMS over the same stated bandwidth and are assumed uncorrelated. Do not
@@ -70,16 +98,64 @@
         ranges. ADC resolution and sampling constraints are allocation checks, not ENOB or anti-alias proof.
         Retain surviving analog stage IDs and explicitly list every removedStageId in removedStageIds; use []
         for a new chain or rail. Stage order is the signal path. Do not silently omit an existing amplifier.
+        """;
+
+    /// <summary>
+    /// Ends the rules in every scope; it applies to rails and analog chains alike.
+    /// </summary>
+    private const string ClosingRules =
+        """
         The user can explore modes, change ramp time/gain, inspect headroom and revise every input before review.
         Explain missing inputs and exceeded allocations plainly. Acceptance stores intended budgets with their
         assumptions; it creates no approval and does not establish physical protection, sensor accuracy or safety.
         """;
 
     /// <summary>
-    /// Returns the combined guidance; previous must be at least PreviousHeader.Length characters
-    /// long, or the range slice throws ArgumentOutOfRangeException.
+    /// Assembles the rules for one scope. A narrowed scope also states what must not be proposed,
+    /// because SharedRules introduces both kinds.
     /// </summary>
-    internal static string Append(string previous, bool revisionGuidance)
+    private static string Rules(AllocationScope scope) => scope switch
+    {
+        AllocationScope.RailsAndAnalogChains =>
+            $"""
+            {SharedRules}
+
+            {RailRules}
+
+            {AnalogRules}
+            {ClosingRules}
+            """,
+        AllocationScope.PowerRails =>
+            $"""
+            {SharedRules}
+            This conversation covers power rails only. Use add-power-rail or revise-power-rail, leave the analog
+            object null and use [] for removedStageIds. Defer analog-chain requests without proposing them.
+
+            {RailRules}
+
+            {ClosingRules}
+            """,
+        AllocationScope.AnalogChains =>
+            $"""
+            {SharedRules}
+            This conversation covers analog chains only. Use add-analog-chain or revise-analog-chain and leave
+            the rail object null. Defer power-rail requests without proposing them.
+
+            {AnalogRules}
+            {ClosingRules}
+            """,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+    };
+
+    /// <summary>
+    /// Returns the combined guidance for scope; previous must be at least PreviousHeader.Length
+    /// characters long, or the range slice throws ArgumentOutOfRangeException. An undefined scope
+    /// throws the same exception type.
+    /// </summary>
+    internal static string Append(
+        string previous,
+        bool revisionGuidance,
+        AllocationScope scope = AllocationScope.RailsAndAnalogChains)
     {
         // Keeps everything in previous after the header, replaces every exact Ordinal match of the
         // sentence, and leaves the text as is if the sentence is absent, before the rules are
@@ -88,7 +164,7 @@
             PreviousHeader.Length..].Replace(
                 "Rails, analog chains and retained scenarios stay unchanged.",
                 "A source-energy proposal leaves rails, analog chains and retained scenarios unchanged; use their separate proposal kinds to edit rails or analog chains.",
-                StringComparison.Ordinal) + $"\n{Rules}";
+                StringComparison.Ordinal) + $"\n{Rules(scope)}";
 
         // Without revision guidance the result ends with Rules and starts with the v25 header.
         if (!revisionGuidance)
